The service surface promises one response envelope for every request, yet several server-side faults escape it. If the authentication handler or the manager cannot be constructed, if the request type cannot be bound, or if the result cannot be serialized, the client gets whatever the host produces, possibly a broken 200.

Each of these should give the usual error envelope: a retryable service-unavailable answer for the authentication handler, and an internal error for the rest. A deliberate service error raised while a manager is constructed should keep its own code. When the operation has already run, the message must say so, because a blind retry could repeat it.

The dispatcher is meant to be the only place that decides what a service client sees, and the comment above the class calls this the single envelope contract. The code keeps that promise for faults thrown by a manager method, but not for several steps around it. An exception there leaves HandleAsync without any ServiceErrorResponse being written, so the client needs a second way of reading failures that the contract never mentions.

The first gap is authentication. The comment on AuthenticateAsync says that a host-side resolver fault becomes an indeterminate service fault rather than escaping. The IServiceAuthHandler, however, is resolved at the top of HandleAsync, before that guard is entered. A handler whose constructor throws therefore bypasses the mapping the comment describes.

The second gap is binding. The deserialization step catches JsonException only, which is right for malformed client input. If the request type cannot be bound at all, the serializer throws NotSupportedException, and a constructor or setter on the request type can throw something of its own. The strict shape check has no guard at all. None of these exceptions is answered.

The third gap is the manager itself. The ServiceCallContext and the manager are resolved just above the try block, so a constructor failure misses the catch that would log it and answer Internal. A ServiceOperationException thrown during construction misses it too, although the same exception thrown one line later, inside the method, is mapped to its own code.

The fourth gap matters most. The status is set to 200 and the result is serialized straight into the response. If serialization throws partway through a large result, part of a success body may already be on the wire, and nothing can turn it into an error. By then the manager has finished, so the client cannot tell that the work was done.

I could put one catch around the whole of HandleAsync, but that treats unlike things alike. A failure to read the request body can carry a status that the host knows how to report, and a disconnect before the manager runs currently surfaces as a cancellation that AuthenticateAsync deliberately lets through. An outer catch also cannot repair a response that has started. I prefer to extend the existing guards over the steps they miss and leave body reading alone.

For authentication, AuthenticateAsync can resolve the handler itself and pass it to the step. Both the caller and the actor check then get the same protection, and a construction fault yields the existing ServiceUnavailable message. The handler is resolved once per check instead of once per request. That makes no difference for a scoped or singleton registration, which it probably is, but the registration is worth checking, because a transient one would get a second instance for the actor check.

For binding, I want a helper that returns either the request object or a small failure value holding a code, a message and optional field errors. Input the client can correct stays InvalidArgument with the same two texts. Any other exception passes through to the guard around the manager, which is then shared by binding, resolution and invocation. The guard records the failure and one place after it writes the answer, so no error response is written from inside the try block, where a failing write would be mistaken for a failing operation.

The result has to be complete before the response is touched, so it goes into a MemoryStream first. SerializeToUtf8Bytes looks simpler, but the synchronous serializer refuses an IAsyncEnumerable, which the present asynchronous write accepts. JsonSerializer.SerializeAsync with the same write options keeps that working. The price is holding the whole JSON text in memory for each call, which I accept for a request and response surface like this one.

Copying the bytes by hand means the content type must be set explicitly. The value is application/json; charset=utf-8, the one WriteAsJsonAsync uses by default, so successful responses keep their header. I leave the content length unset, so that successful answers gain no new header from this work.

Take a manager whose constructor throws InvalidOperationException. Today the GetRequiredService call sits outside the try block, so the exception leaves the dispatcher and no envelope exists. With resolution inside the guard, the cause is logged with the existing error text and the client receives Internal with "The operation failed." If the constructor throws a ServiceOperationException carrying ServiceUnavailable, the client receives that code and its message instead.

Now take a manager that returns an object referring to itself, under default serializer options. Today the status becomes 200, the write begins, and a JsonException escapes once the serializer gives up on the cycle. With the result rendered first, the exception arrives while the response is still untouched, and the client receives Internal with "The operation completed, but its result could not be returned." The wording differs from the ordinary internal error on purpose, because the state change may already be committed and retrying is a different decision.

Disconnects need care. If the caller leaves while the result is being rendered, the cancellation has to reach the existing late-disconnect handler and not be reported as a serialization fault, so the rendering catch uses the same filter as AuthenticateAsync. A cancellation the client did not cause still counts as a server fault. Inside the manager guard the present order holds: a domain error keeps its code, a real disconnect ends quietly, and everything else is logged and becomes Internal.

ServiceSurfaceTests already drives HandleAsync directly, so tests can go there. They should pin down an authentication handler that fails to resolve, a request type the serializer does not support, a manager constructor that throws both an ordinary and a domain exception, and a result with a cycle. The last should assert that the body is exactly one error envelope and the status is not 200. An asynchronous sequence as a result deserves a case too, since it is what a later switch to the synchronous serializer would break, and so does a successful call that checks the content type.

@@ -32,6 +32,8 @@
 // Authentication happens before the body is read, so a caller without
 // credentials is refused without influencing a manager, and a manager never
 // executes unless its action matches the surface registry.
+// A server-side fault anywhere from binding the parameter to rendering the
+// result is answered with an error envelope and never escapes to the host.
 public sealed class ServiceSurfaceDispatcher
 {
     private readonly ServiceSurfaceRegistry _registry;
@@ -54,13 +56,12 @@
         // Set first so that every response, including each error path, carries no-store.
         context.Response.Headers.CacheControl = "no-store";
         var services = context.RequestServices;
-        var auth = services.GetRequiredService<IServiceAuthHandler>();
         ServiceOperationException? authFailure;
 
         // A token that the server cannot certify at this moment is neither a
         // confirmed identity nor proof that the caller lacks one. 503 lets a
         // client retry it rather than mistaking the outage for a trust decision.
-        (var caller, authFailure) = await AuthenticateAsync(() => auth.AuthenticateCallerAsync(context), context);
+        (var caller, authFailure) = await AuthenticateAsync(auth => auth.AuthenticateCallerAsync(context), context);
         // A failure from the auth step already carries its code; 503 means an indeterminate check,
         // not a denial.
         if (authFailure is not null)
@@ -122,7 +123,7 @@
         ServiceActor? actor = null;
         if (entry.Actor == ActorRequirement.Required)
         {
-            (actor, authFailure) = await AuthenticateAsync(() => auth.AuthenticateActorAsync(context), context);
+            (actor, authFailure) = await AuthenticateAsync(auth => auth.AuthenticateActorAsync(context), context);
             if (authFailure is not null)
             {
                 await WriteErrorAsync(context, authFailure.Code, authFailure.Message, caller, operation, started);
@@ -136,57 +137,29 @@
             }
         }
 
-        // Validate the known shape of strict request types before deserializing,
-        // so unknown, duplicate or null members are rejected.
-        List<ServiceFieldError>? shapeErrors =
-            StrictRequestShape.IsStrict(entry.RequestType)
-                ? StrictRequestShape.Validate(body.Parameter, entry.RequestType)
-                : null;
-        // Null means the type is not strict and has no shape check; an empty list means it passed.
-        if (shapeErrors is { Count: > 0 })
-        {
-            await WriteErrorAsync(context, ServiceErrorCode.InvalidArgument,
-                "One or more fields are invalid.", caller, operation, started, shapeErrors);
-            return;
-        }
-
-        object? request;
-        try
-        {
-            // A missing or null parameter counts as invalid, because every registered method takes
-            // one request object.
-            request = body.Parameter.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
-                ? null
-                : body.Parameter.Deserialize(entry.RequestType, _serializer.Read);
-        }
-        catch (JsonException)
-        {
-            request = null;
-        }
-        // This catches both deserialization errors and JSON whose value is null.
-        if (request is null)
-        {
-            await WriteErrorAsync(context, ServiceErrorCode.InvalidArgument,
-                "The parameter is not a valid " + entry.RequestType.Name + ".", caller, operation, started);
-            return;
-        }
-
-        var callContext = services.GetRequiredService<ServiceCallContext>();
-        // Set only after every validation step, so a manager never runs with a context that is
-        // half filled.
-        callContext.Set(caller, actor);
-
-        var manager = services.GetRequiredService(entry.ManagerType);
-        object? result;
-        try
-        {
-            // Registration guarantees one parameter and a Task<T> return, which makes this cast
-            // and the single-element argument array valid.
-            var task = (Task)entry.Method.Invoke(manager, [request])!;
-            await task.ConfigureAwait(false);
-            // Task<T> is read through reflection because T is known only at runtime from the
-            // registry entry.
-            result = task.GetType().GetProperty("Result")!.GetValue(task);
+        // Binding, resolving the manager and running it share one guard, so a fault in any of
+        // them is recorded as a failure and answered in the same way.
+        object? result = null;
+        CallFailure? failure;
+        try
+        {
+            (var request, failure) = BindParameter(body.Parameter, entry.RequestType);
+            if (failure is null)
+            {
+                var callContext = services.GetRequiredService<ServiceCallContext>();
+                // Set only after every validation step, so a manager never runs with a context
+                // that is half filled.
+                callContext.Set(caller, actor);
+
+                var manager = services.GetRequiredService(entry.ManagerType);
+                // Registration guarantees one parameter and a Task<T> return, which makes this
+                // cast and the single-element argument array valid.
+                var task = (Task)entry.Method.Invoke(manager, [request])!;
+                await task.ConfigureAwait(false);
+                // Task<T> is read through reflection because T is known only at runtime from the
+                // registry entry.
+                result = task.GetType().GetProperty("Result")!.GetValue(task);
+            }
         }
         catch (Exception ex)
         {
@@ -196,28 +169,42 @@
             var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
             if (cause is ServiceOperationException domain)
             {
-                await WriteErrorAsync(context, domain.Code, domain.Message, caller, operation, started);
+                failure = new CallFailure(domain.Code, domain.Message);
+            }
+            // A cancellation the client did not cause falls through and is reported as Internal.
+            else if (cause is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+            {
+                return; // The caller disconnected; there is no one to answer.
+            }
+            else
+            {
+                _logger.LogError(cause, "Service operation {Operation} failed for caller {Caller} (trace {TraceId}).",
+                    operation, caller.Name, context.TraceIdentifier);
+                failure = new CallFailure(ServiceErrorCode.Internal, "The operation failed.");
+            }
+        }
+        // Written outside the guard, so a failing write is never mistaken for a failing operation.
+        if (failure is not null)
+        {
+            await WriteErrorAsync(context, failure.Code, failure.Message, caller, operation, started, failure.Errors);
+            return;
+        }
+
+        try
+        {
+            // The result is complete in memory before the response is touched, so a success status
+            // is never followed by a body that breaks off in a serialization fault.
+            using var payload = await RenderResultAsync(context, result, entry.ResponseType, caller, operation);
+            if (payload is null)
+            {
+                // The operation has run, and the message says so because a retry could repeat it.
+                await WriteErrorAsync(context, ServiceErrorCode.Internal,
+                    "The operation completed, but its result could not be returned.", caller, operation, started);
                 return;
             }
-            // A cancellation the client did not cause falls through and is reported as Internal.
-            if (cause is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
-            {
-                return; // The caller disconnected; there is no one to answer.
-            }
-            _logger.LogError(cause, "Service operation {Operation} failed for caller {Caller} (trace {TraceId}).",
-                operation, caller.Name, context.TraceIdentifier);
-            await WriteErrorAsync(context, ServiceErrorCode.Internal,
-                "The operation failed.", caller, operation, started);
-            return;
-        }
-
-        // The status is set before writing, and the response has not started yet because no error
-        // path reached this point.
-        context.Response.StatusCode = StatusCodes.Status200OK;
-        try
-        {
-            await context.Response.WriteAsJsonAsync(result, entry.ResponseType,
-                _serializer.Write, context.RequestAborted);
+            context.Response.StatusCode = StatusCodes.Status200OK;
+            context.Response.ContentType = "application/json; charset=utf-8";
+            await payload.CopyToAsync(context.Response.Body, context.RequestAborted);
         }
         catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
         {
@@ -233,19 +220,65 @@
             operation, caller.Name, caller.ClientId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
     }
 
+    // Why a call is refused or has failed, in the terms of the error envelope.
+    private sealed record CallFailure(
+        ServiceErrorCode Code, string Message, List<ServiceFieldError>? Errors = null);
+
+    // Turns the raw parameter into the operation's request object. Input that the
+    // client can correct comes back as a failure. Any other exception means the
+    // server cannot bind the type, and is left to the guard around the call.
+    private (object? Request, CallFailure? Failure) BindParameter(JsonElement parameter, Type requestType)
+    {
+        // Validate the known shape of strict request types before deserializing,
+        // so unknown, duplicate or null members are rejected.
+        List<ServiceFieldError>? shapeErrors =
+            StrictRequestShape.IsStrict(requestType)
+                ? StrictRequestShape.Validate(parameter, requestType)
+                : null;
+        // Null means the type is not strict and has no shape check; an empty list means it passed.
+        if (shapeErrors is { Count: > 0 })
+        {
+            return (null, new CallFailure(ServiceErrorCode.InvalidArgument,
+                "One or more fields are invalid.", shapeErrors));
+        }
+
+        object? request;
+        try
+        {
+            // A missing or null parameter counts as invalid, because every registered method takes
+            // one request object.
+            request = parameter.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
+                ? null
+                : parameter.Deserialize(requestType, _serializer.Read);
+        }
+        catch (JsonException)
+        {
+            request = null;
+        }
+        // This catches both deserialization errors and JSON whose value is null.
+        if (request is null)
+        {
+            return (null, new CallFailure(ServiceErrorCode.InvalidArgument,
+                "The parameter is not a valid " + requestType.Name + "."));
+        }
+        return (request, null);
+    }
+
     // Any exception outside the deliberate domain carrier, including a host-side
     // resolver or database fault, is mapped to an indeterminate service fault
-    // rather than escaping the dispatcher.
+    // rather than escaping the dispatcher. The handler is resolved in here so
+    // that a fault in its construction is covered as well.
     // OperationCanceledException is rethrown only when the caller actually
     // disconnected; an unrelated cancellation path must not masquerade as that.
     private async Task<(T? Value, ServiceOperationException? Failure)> AuthenticateAsync<T>(
-        Func<Task<T?>> step, HttpContext context) where T : class
+        Func<IServiceAuthHandler, Task<T?>> step, HttpContext context) where T : class
     {
         // Any exception that is not OperationCanceledException is caught whatever the cancellation
         // state; OperationCanceledException escapes only while the request is aborted.
         try
         {
-            return (await step(), null);
+            var auth = context.RequestServices.GetRequiredService<IServiceAuthHandler>();
+            return (await step(auth), null);
         }
         catch (ServiceOperationException failure)
         {
@@ -261,6 +294,31 @@
             return (null, new ServiceOperationException(ServiceErrorCode.ServiceUnavailable,
                 "Service authentication is temporarily unavailable. Retry later."));
         }
+    }
+
+    // Serializes the result into memory and returns null when that fails, while
+    // the response is still untouched. The asynchronous serializer is needed
+    // because the synchronous one refuses an IAsyncEnumerable<T>. A cancellation
+    // caused by a disconnect passes through to the late-disconnect handling.
+    private async Task<MemoryStream?> RenderResultAsync(
+        HttpContext context, object? result, Type responseType, ServiceCaller caller, string operation)
+    {
+        var payload = new MemoryStream();
+        try
+        {
+            await JsonSerializer.SerializeAsync(payload, result, responseType,
+                _serializer.Write, context.RequestAborted);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !context.RequestAborted.IsCancellationRequested)
+        {
+            _logger.LogError(ex,
+                "Service operation {Operation} completed for caller {Caller}, but its result could not be serialized (trace {TraceId}).",
+                operation, caller.Name, context.TraceIdentifier);
+            return null;
+        }
+        // Rewound so that the caller can copy it from the start.
+        payload.Position = 0;
+        return payload;
     }
 
     private async Task WriteErrorAsync(
